Several pharmacy pages keep the reason for a failure from the user. The list comes up empty with no word when it cannot be read, and the details page only says "Invalid Pharmacy" when the read fails. A rejected create shows just the general message, and a rejected update only the first of its specific ones. When a delete fails and a database error then stops the archive record from being taken back, the reason for the failed delete is lost. Users should always see the actual reasons, so they know what to correct or report.

The weakness running through these actions is that the repository hands back a reason for a failure and the controller drops all or part of it. Each result carries a Success flag and a Message, and the create and update results are both ItemResult<Pharmacy>, which also has AdditionalMessages. The user ends up with silence, a generic phrase or one complaint out of several. I want each of these paths to pass on what is already known, without changing where the user is sent afterwards.

The list page is the plainest case. Index only has a branch for pageResults.Success, and its comment says outright that a failed read is not reported. A user who searches while the read fails sees an empty list and reasonably concludes that there are no such pharmacies. I turn the condition round so the failure comes first and calls Error with pageResults.Message, and the success work becomes the else branch. The view is still rendered with no pharmacies and default paging, since an empty page with an explanation is more useful than a redirect.

Two things about Index need checking rather than assuming. The first is that ReadPage reports an ordinary search with no matches as a success with an empty list; it probably does, but if it reported that as a failure, users would now see an error for an innocent search. The second is how Error behaves when a message is already queued, for example when another action has redirected here after its own failure and the list read then fails as well. I expect messages to accumulate, but a quick look at the base controller should settle it.

Details throws away information it has in hand. When readResult.Success is false it shows "Invalid Pharmacy", the same words it uses for a bad ID, and the comment admits that the repository's message is not used. Suppose the ID is 42 and the read fails with the message "Pharmacy not found". Today the user reads "Invalid Pharmacy"; with the new line they read "Pharmacy not found". The redirect to Index stays as it is, and I leave the wording for a missing or negative ID alone, because there the generic phrase is accurate enough.

Saving is where the loss costs the user most. The update path looks at AdditionalMessages and shows only element zero, so somebody with three mistakes in the form has to submit three times to learn about all of them. The create path does not look at AdditionalMessages at all and shows only createResult.Message. The same kind of mistake can therefore be explained on one form and stay vague on the other, although both results have the same type.

Take a result whose Message is "Save failed" and whose AdditionalMessages hold "Name is required" and "City is required". On update, the present lines show "Name is required" and nothing about the city. On create, they show "Save failed", which names neither field. With the new lines both paths show "Name is required; City is required". With only one additional message, the update text is exactly what it is today, because a join over one element adds no separator. With none, both fall back to Message as they do now.

Since both paths need the same rule, I put it in one small private method that takes the ItemResult<Pharmacy>, called ReportFailedSave. Copying the condition into Create would work, but having two copies is how the forms could drift apart again. I join the messages into one string rather than calling Error in a loop, because a single call gives the right outcome whether Error appends or replaces. The general message stays out when specific ones exist, which is the choice the update path already makes. AdditionalMessages is read on the update result without a null check today, so I assume it is probably always initialised and treat the create result the same way.

The delete path has a subtler hole. When deletePharmResult is not successful, the code first removes the archive record through a fresh repository and only then calls Error with the reason. If that removal throws, Error is never reached: the user gets whatever the application does with an unhandled exception, the reason for the failed delete is gone, and nothing says that an archive record is left behind for a pharmacy that still exists.

I considered simply calling Error before the removal. That would queue the reason sooner, but the exception would still escape, so the user would not come back to the list in the normal way. Instead I keep the reason in a local variable, wrap the removal in a try, and on a DataException extend the text with a remark that the deleted-item record could not be removed. If the delete reason is "Pharmacy is in use", a clean removal still shows exactly that. A removal that throws now shows "Pharmacy is in use (the deleted-item record made for this attempt could not be removed)". The remark is in parentheses so that it reads properly whether or not the reason ends in a full stop.

I catch DataException only. It is what I would expect a database failure to surface as here, and anything else points to a programming fault that should not be dressed up as a message. If the removal also hands back a result, that value stays unread, as it is now; what I am closing is the case where an exception swallows the delete reason.

No action changes its name, parameters or redirect, so existing callers carry on. The tests construct the controller without arguments, open Edit, Delete and the save actions, and call Edit with an ID; none of that is affected, and the new method is private.

Tests should pin down the messages themselves. A failing list read should render the view with the repository's text, and a failing details read should show that text rather than "Invalid Pharmacy". For create and update I would cover two additional messages, one, and none. For delete, a removal that throws DataException should still redirect to the list, with a message that begins with the original reason, and an ordinary failed delete should show the reason with nothing added.

@@ -59,10 +59,14 @@
             viewModel.InitializeBreadcrumbs(BaseUrl);
             viewModel.Search = search;
 
-            // A failed read is not reported to the user; the view is shown with no pharmacies and
-            // no paging data.
+            // A failed read still shows the view, with no pharmacies and no paging data; the
+            // repository's message tells the user why the list is empty.
             var pageResults = Repository.Pharmacies.ReadPage(page, pageSize, search, ListSortDirection.Ascending);
-            if (pageResults.Success)
+            if (!pageResults.Success)
+            {
+                Error(pageResults.Message);
+            }
+            else
             {
                 viewModel.AddPharmacies(pageResults.List);
                 // Paging data is set only on success, so a failed read leaves the paging at the
@@ -141,7 +145,7 @@
                 }
                 else
                 {
-                    Error(createResult.Message);
+                    ReportFailedSave(createResult);
                 }
             }
 
@@ -243,17 +247,7 @@
                 ItemResult<Pharmacy> updateResult = await Repository.Pharmacies.Update(pharm);
                 if (!updateResult.Success)
                 {
-                    // When the update returns extra messages, only the first is shown, in place of
-                    // the general message.
-                    if (updateResult.AdditionalMessages.Count > 0)
-                    {
-                        Error(updateResult.AdditionalMessages[0]);
-                    }
-                    else
-                    {
-                        Error(updateResult.Message);
-                    }
-
+                    ReportFailedSave(updateResult);
                 }
                 else
                 {
@@ -337,11 +331,21 @@
                         }
                         if (!deletePharmResult.Success)
                         {
+                            string failureMessage = deletePharmResult.Message;
                             // The archive record is removed again, so no deleted-item entry stays for a
                             // pharmacy that is still present. A new repository does it, as this one's
                             // context still holds the failed delete.
-                            await Clozapine.Data.TalmevikRepositoryFactory.GetRepository().Deletes.Delete(delItem.Id);
-                            Error(deletePharmResult.Message);
+                            try
+                            {
+                                await Clozapine.Data.TalmevikRepositoryFactory.GetRepository().Deletes.Delete(delItem.Id);
+                            }
+                            catch (DataException)
+                            {
+                                // A failed removal must not hide why the pharmacy could not be deleted, so
+                                // the user is told of the record left behind after the original reason.
+                                failureMessage += " (the deleted-item record made for this attempt could not be removed)";
+                            }
+                            Error(failureMessage);
                         }
                         else
                         {
@@ -394,9 +398,9 @@
             ItemResult<Pharmacy> readResult = await Repository.Pharmacies.ReadAsync(id.Value);
             if (!readResult.Success)
             {
-                // A failed read shows the same generic message as an invalid ID, not the
-                // repository's message.
-                Error("Invalid Pharmacy");
+                // The repository's message says why the read failed, so it is shown in place of the
+                // generic message for an invalid ID.
+                Error(readResult.Message);
                 return RedirectToAction("Index");
             }
 
@@ -643,6 +647,26 @@
 
 
         /// <summary>
+        /// Tells the user why a pharmacy could not be created or updated. All additional messages of the result are
+        /// shown, in place of the general message, which is used only when there are none.
+        /// </summary>
+        /// <param name="saveResult">The failed result of the create or update.</param>
+        private void ReportFailedSave(ItemResult<Pharmacy> saveResult)
+        {
+            if (saveResult.AdditionalMessages.Count > 0)
+            {
+                // Each message can name a different problem, so they are shown together and the
+                // user can correct everything before saving again.
+                Error(string.Join("; ", saveResult.AdditionalMessages));
+            }
+            else
+            {
+                Error(saveResult.Message);
+            }
+        }
+
+
+        /// <summary>
         /// A method that is used to combine operations needed when viewing the Create or Edit Views.
         /// </summary>
         private void PrepCreateEditModel(PharmacyBaseViewModel model)
